Typed property reads lose values that the object really holds. Asking GetPropertyValue for DisplayOrder as an int gives 0 whatever its value, because only string properties are considered once the list has no entry of that name. Asking for a nullable int or bool gives null even when the stored text is a valid number or flag. Both should return the real value, including from properties declared as nullable. List entries must keep winning over the object's own properties, string lookups must answer as they do today, and unknown names or unparsable text must still give the default.

The generic GetPropertyValue promises a string, an int or a bool, but it obtains everything as text first. It calls the string overload, treats null as "nothing there" and returns default(TType). That is fine for list entries, whose values are text anyway. It is wrong for the object's own properties, because the text lookup only asks reflection for a property whose type is string.

DisplayOrder is the clearest case, since it sits in this very class and is a public int. Suppose it is 7 and the list has no entry called DisplayOrder. GetProperty with typeof(string) finds nothing, the string value comes back as null, and GetPropertyValue<int>("DisplayOrder") returns 0. The caller cannot tell that from a real 0, so the wrong answer passes silently. Any bool or int property on a derived class has the same fate.

The second loss is in the type tests. They compare typeof(TType) with typeof(int) and typeof(bool) exactly, so a request for int? matches neither. With a list entry whose text is "12", GetPropertyValue<int?> finds the text, skips both branches and ends at null. This matters because the documentation says "TType or null", and the nullable form is the natural way to ask for an int while still being able to see that it is missing.

Both faults share one symptom: a typed read yields the default although a usable value exists. I therefore treat them as one repair of the typed overload. Fixing only the int and bool properties would leave GetPropertyValue<int?>("DisplayOrder") broken, and fixing only the nullable requests would leave DisplayOrder out of reach.

The obvious alternative is to widen TryGetPropertyValue so that it turns int and bool properties into text. I decide against that. It is public, and its answer for a non-string property is a miss today; callers of the string lookups would suddenly receive "7" or "True" where they now get null. It would also format a number only to parse it again a moment later. The typed overload is the one that makes the typed promise, so the extra step belongs there.

The new flow calls TryGetPropertyValue directly instead of going through the string overload. The reason is that the string overload folds two situations into one null: the name is unknown, or the name is known and its value is null. Only the first may fall through to the int and bool properties. If a list entry named DisplayOrder exists with a null value, the entry still wins and the int request still gives 0, exactly as now.

The same precedence holds for text that does not parse. A list entry DisplayOrder with the text "abc" requested as int keeps giving 0, even if the property itself is 7. I would rather keep the entry authoritative than quietly replace a bad entry with another source. Requested as int?, the same text gives null, which is more informative and follows from default(TType).

For the type tests I strip the nullable wrapper once, at the top of the method, and compare the result with int and bool. Requests for plain int and bool reach the same branches as before. For int? with "12", the int branch is now entered, the parse succeeds, and the existing cast through dynamic converts the int to int?, so the caller gets 12. The string branch needs no adjustment, because string has no nullable wrapper.

The own-property read is limited to int and bool. It would be easy to return any property whose type equals TType, but the method documents three types, and a request for a date or an enum gives the default today. Opening that door is a separate decision. A string request for DisplayOrder also keeps giving null, in agreement with the untyped overload.

A property may itself be declared as int? or bool?, so the match strips the wrapper on that side too. An int? property holding 5 answers both an int request and an int? request with 5. When it is empty, reflection hands back null, and the caller gets 0 or null according to what it asked for. Unboxing a boxed int to int? is legal, so a single cast serves both forms.

I search GetProperties with a predicate rather than calling GetProperty once per type. A derived class can hide an int property with an int? one of the same name, and asking by name and return type may then end in an ambiguity exception where there is a harmless default today. The predicate also skips indexers and properties without a public getter, so those requests continue to give the default instead of throwing. The scan only runs for int and bool requests that the text lookup cannot answer, so ordinary list reads pay nothing for it.

One consequence is that a getter which was never invoked by a typed read can now run. If it throws, reflection wraps the exception and passes it on, as it does for string properties. I leave that alone, since hiding a failing getter behind a 0 would recreate the kind of silent wrong answer I am trying to remove. The data model base class that creates a DynamicPropertyList as its proxy needs no change; through that proxy the properties considered are those of the DynamicPropertyList, not those of the model, and that remains so.

The comments have to follow. The opening description speaks only of string properties, and the documentation of the generic overload should state the order of sources and what the nullable forms give. I also put a short remark at the string-only reflection step, because someone could otherwise "repair" it later by widening it, and one on DisplayOrder saying that a list entry of the same name takes precedence.

Tests should pin DisplayOrder set to 7 and read as int and as int?, both giving 7, and read as string, giving null. They should cover an entry with the same name holding "3", which wins, and one holding "abc", which gives 0 and null. For nullable requests, "12" as int? and "true" as bool? should give 12 and true, and an unknown name should give null. A small derived class with a bool property, an empty int? property and a write-only int property covers the rest.

@@ -1,7 +1,9 @@
 /*
  * Holds a named list of property entries and reads values from it, falling back to the object's
- * own public string properties via reflection. TryGetPropertyValue is the core lookup; both
- * GetPropertyValue overloads build on it, and the generic one parses string, int or bool.
+ * own public properties via reflection. TryGetPropertyValue is the core lookup; it covers the
+ * list and the string properties. Both GetPropertyValue overloads build on it. The generic one
+ * parses string, int or bool (int and bool also in their nullable form) and, for names the core
+ * lookup does not know, reads the object's own int and bool properties directly.
  * GetDynamicProperty and HasProperty look only at the list.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
@@ -78,16 +80,29 @@
         }
 
         /// <summary>
-        /// returns the object corresponding to the type : string, int, bool
-        /// </summary>
+        /// returns the object corresponding to the type : string, int, bool, int?, bool?
+        /// </summary>
+        /// <remarks>
+        /// The sources are asked in this order: the dynamic list, the string properties of the
+        /// object, then its int and bool properties. The first source that knows the name wins,
+        /// even if its text cannot be parsed as the requested type.
+        /// </remarks>
         /// <typeparam name="TType">type of the property to get</typeparam>
         /// <param name="propertyName">name of the property to get the value</param>
-        /// <returns>TType or null</returns>
+        /// <returns>the value, or the default of TType (null for string, int? and bool?)</returns>
         public TType GetPropertyValue<TType>(string propertyName)
         {
-            // Unknown names, unparsable text and unsupported types all give default. For example,
-            // "abc" requested as int returns 0.
-            string value = GetPropertyValue(propertyName);
+            // int? and bool? are parsed like int and bool; only their default differs.
+            Type requestedType = StripNullable(typeof(TType));
+
+            // A known name with a null value must not fall through to the int and bool
+            // properties, so the result of the lookup is checked apart from the value.
+            string value = null;
+            if (!TryGetPropertyValue(propertyName, out value))
+                return GetOwnPropertyValue<TType>(propertyName);
+
+            // Null values, unparsable text and unsupported types all give default. For example,
+            // "abc" requested as int returns 0, and requested as int? returns null.
             if (value == null)
                 return default(TType);
 
@@ -96,14 +111,14 @@
             if (typeof(TType) == typeof(string))
                 return (TType)(dynamic)value;
 
-            if (typeof(TType) == typeof(int))
+            if (requestedType == typeof(int))
             {
                 int result = 0;
                 if (int.TryParse(value, out result))
                     return (TType)(dynamic)result;
             }
 
-            if (typeof(TType) == typeof(bool))
+            if (requestedType == typeof(bool))
             {
                 bool result = false;
                 if (bool.TryParse(value.ToLowerInvariant(), out result))
@@ -120,7 +135,8 @@
             IPropertyUsage property = PropertyList.FirstOrDefault(item => item.Name == propertyName);
             if (property == null)
             {
-                // look for the reflection property
+                // look for the reflection property; only string ones count here, int and bool
+                // properties are left to the generic GetPropertyValue
                 var info = GetType().GetProperty(propertyName, typeof(string));
                 if (info == null)
                 {
@@ -148,6 +164,10 @@
             return PropertyList.Exists(property => property.Name == propertyName);
         }
 
+        /// <summary>
+        /// Can also be read by name as int or int? through the generic GetPropertyValue, unless the
+        /// dynamic list holds an entry with the same name.
+        /// </summary>
         public int DisplayOrder
         {
             get
@@ -161,5 +181,56 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a public int or bool property of the object itself. Meant for names unknown to
+        /// TryGetPropertyValue, so that list entries and string properties keep precedence.
+        /// </summary>
+        /// <typeparam name="TType">int, bool or their nullable form</typeparam>
+        /// <param name="propertyName">name of the property to get the value</param>
+        /// <returns>the value, or default if there is no such property or it is empty</returns>
+        private TType GetOwnPropertyValue<TType>(string propertyName)
+        {
+            Type valueType = StripNullable(typeof(TType));
+            if (valueType != typeof(int) && valueType != typeof(bool))
+                return default(TType);
+
+            // GetProperty could report an ambiguity when a derived class hides a property with
+            // one of another type, so the first match is taken instead.
+            PropertyInfo info = GetType().GetProperties()
+                .FirstOrDefault(item => item.Name == propertyName && IsReadableAs(item, valueType));
+            if (info == null)
+                return default(TType);
+
+            // null when the property is declared as int? or bool? and holds nothing
+            object value = info.GetValue(this);
+            if (value == null)
+                return default(TType);
+
+            // A boxed int or bool can be unboxed to its nullable form as well.
+            return (TType)value;
+        }
+
+        /// <summary>
+        /// Indexers and properties without a public getter are not readable by name.
+        /// </summary>
+        private static bool IsReadableAs(PropertyInfo info, Type valueType)
+        {
+            return StripNullable(info.PropertyType) == valueType
+                && info.GetGetMethod() != null
+                && info.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// returns int for int?, and every type that is not nullable as it is
+        /// </summary>
+        private static Type StripNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        #endregion private methods
     }
 }
